The incremental-download test and the mid-download failure test only exercise books. Both hide the paperback and comic tabs and hard-code the book folder and the single expected file Book202701.xml. Nothing checks that paperback and comic downloads skip months already recorded as fetched, or that a broken line in one of their month files is reported and rolled back without touching any data file. I want the same guarantees checked for paperbacks and comics, with all tabs shown. Expected files should come from the stub data rather than from fixed names.

The download tests split into two groups. The merge test runs the download dialog over all three categories and checks the result thoroughly: local month files, the month index, row counts per file, sort order and Download.xml. That test starts from an empty download record, though, so every server file is new and the "only what is not yet fetched" path is never taken for any category there.

The two tests that do exercise partial state are `取得済みの月より新しいファイルだけを取得する` and `取得の途中で失敗すると知らせてファイルは元のまま`. Both turn off `文庫タブ表示` and `コミックタブ表示`, so only books are downloaded. The first one also asserts the literal list containing "Book202701.xml" in the book folder. The second copies only the book folder of the stub server and appends a short line to "book202701.txt". As a result, the code path that handles paperback and comic month files under a partial download record never runs in a test, and neither does the rollback after a parse failure in those categories.

I want two new theories over categories 1 and 2 that mirror those two facts. I am leaving the existing facts exactly as they are. They pin the book case with the tab-hiding setup, and that is a separate scenario worth keeping, since it checks that hidden categories get nothing.

The tests must not depend on a tab flag for books, because I only know of the paperback and comic flags. So the theories keep all tabs shown and control what is new through Download.xml alone. Every server file of the two other categories is recorded as fetched. For the chosen category, every file except the newest is recorded. `サーバのファイル` already returns the list newest first, so `Skip(1)` for the chosen category and `Skip(0)` for the others build exactly that record. This setup is needed by both theories, so I am putting it in a helper, `最新の月だけ未取得にする`. It writes the record and returns the one server path that should still be fetched, for example "/SellList/book/book202701.txt" when the category is 0.

The book fact can hard-code its expected local file because the newest book server file happens to map onto a single month. I do not want to assume the same for the paperback and comic stubs. A local file name is decided by each row's year (field 14) and month (field 12), not by the server file name. The merge test already computes that grouping inline. A line whose fields give year 2026 and month 12 lands in "Book202612.xml" for category 0, and the same line would go to "Paperback202612.xml" for category 1.

I am lifting that grouping into `月ごとの件数(cat, server files)` so both the merge test and the new theory use the same rule. For the merge test nothing changes in value. It passes `サーバのファイル(cat)` and gets the same dictionary it built inline before. The new theory passes only the newest file, so the expected local files are just the months that file's rows fall in, with their row counts. The older files are recorded as fetched and must not contribute.

The merge test also builds the per-category folder with an inline array indexed by category. I need the same lookup in both theories, so it becomes `分類のフォルダ(mem, cat)`. The merge test uses it too, keeping the mapping from category number to folder in one place, alongside the two existing tables `分類名` and `ファイル頭`.

The incremental theory downloads with a default `設定` and then checks five things. First, the category's folder must hold exactly the month files predicted from the newest server file. It is filtered by `ファイル頭[cat] + "*.xml"` as the merge test does, so any index file in that folder is left out. Second, each of those files must read back with as many rows as lines grouped into it. Third, the folders of the two other categories must be empty. Fourth, Download.xml must now list every server file of all three categories. Fifth, `Assert.NotEmpty` on the prediction guards against a vacuous pass if the stub's newest file were ever blank.

The empty-folder check for the other categories rests on how the download behaves when a category has nothing new. The merge test's second run asserts that all data files stay identical when no new files exist, which suggests that a fully fetched category writes nothing. That is probably also true on a first run, and the theory pins it down.

The failure theory needs a stub copy, as the book fact does, but now with all three category folders. The tabs stay shown, and the server probably lists each category from its own folder in the copy. A missing folder would test something else entirely. I copy each folder, copy server.py, write the download record through the helper, and append "壊れた行,シリーズ,著者\n" to the copy of the category's newest file. The path is built as the copy's booksite folder plus the returned server path, the same way `Stub("booksite") + e` already joins them.

The snapshot is taken after the record is written and after the bad line is added, so the only difference the download could leave behind is its own work. I then run the dialog under `代替サーバ(stubs)` and `試験用.MessageBoxを閉じる()`. Exactly one message box must be closed, and every data file must equal the snapshot. Because only one file is new, the sharp point here is that the rows of that file which parse before the bad line are not saved to a month file or the index. Download.xml must also not gain the broken file.

The three-field line fails for the same reason as in the book fact: the parser reads field 14 for the year, and the line has only three fields. Both the paperback and comic groupings use `int.Parse(f[13])` and `int.Parse(f[11])` in the expected-value helper too. The helper is only applied to unbroken stub files, never to the broken copy, so the test code itself cannot trip over the bad line.

I considered turning the two book facts into theories over 0 to 2. That would either drop the hidden-tab checks for category 0 or mix two setups in one body. Adding separate theories keeps every existing assert unchanged and adds the missing categories. The only alteration to existing code is swapping the inline grouping and folder lookup in the merge test for the helpers, which compute the same values.

@@ -68,6 +68,39 @@
             File.ReadAllLines(Stub("honyaclub", "catalogue.csv")).Skip(1).Select(l => l.Split(','))
                 .Where(f => f.Length > field && f[field].Contains(kw)).Select(f => f[0]).ToList();
 
+        /// <summary>
+        /// 代替サーバの月ファイル(サーバのファイル の形)の空でない行を、行の年(項目 14)・月(項目 12)で決まる
+        /// データフォルダのファイル名ごとに数える(年 5・月 7 で分類 0 なら Book000507.xml)
+        /// </summary>
+        private static Dictionary<string, int> 月ごとの件数(int cat, IEnumerable<string> server) =>
+            server.SelectMany(e => File.ReadAllLines(Stub("booksite") + e).Where(l => l.Trim().Length > 0))
+                .Select(l => l.Split(','))
+                .GroupBy(f => ファイル頭[cat] + int.Parse(f[13]).ToString("0000") + int.Parse(f[11]).ToString("00") + ".xml")
+                .ToDictionary(g => g.Key, g => g.Count());
+
+        /// <summary>分類 0 から 2 のデータフォルダ(書籍・文庫・コミック)</summary>
+        private static string 分類のフォルダ(メモリ mem, int cat) =>
+            new[] { mem.フォルダ[0].書籍, mem.フォルダ[0].文庫, mem.フォルダ[0].コミック }[cat];
+
+        /// <summary>
+        /// 分類 cat の最新の月ファイルだけを未取得とし、それ以外(他の分類はすべて)を取得済みとした Download.xml を書く。
+        /// 戻り値は取得されるはずの最新の月ファイル
+        /// </summary>
+        private static string 最新の月だけ未取得にする(メモリ mem, int cat)
+        {
+            ダウンロード dl = new ダウンロード();
+            for (int c = 0; c < 3; c++)
+            {
+                // The list is newest first, so Skip(1) leaves only the newest file of cat unmarked.
+                foreach (string s in サーバのファイル(c).Skip(c == cat ? 1 : 0))
+                {
+                    dl.取得状況.Add取得状況Row(s);
+                }
+            }
+            new DataLoadSave().WriteDlList(mem, dl);
+            return サーバのファイル(cat)[0];
+        }
+
         /// <summary>データフォルダの全ファイル(名前 → 内容)</summary>
         private static SortedDictionary<string, string> 全ファイル(メモリ mem) =>
             new SortedDictionary<string, string>(Directory.GetFiles(mem.フォルダ[0].データ, "*", SearchOption.AllDirectories)
@@ -240,12 +273,8 @@
                 for (int cat = 0; cat < 3; cat++)
                 {
                     // 行の年(項目 14)・月(項目 12)で決まるファイルごとの件数
-                    Dictionary<string, int> months = サーバのファイル(cat)
-                        .SelectMany(e => File.ReadAllLines(Stub("booksite") + e).Where(l => l.Trim().Length > 0))
-                        .Select(l => l.Split(','))
-                        .GroupBy(f => ファイル頭[cat] + int.Parse(f[13]).ToString("0000") + int.Parse(f[11]).ToString("00") + ".xml")
-                        .ToDictionary(g => g.Key, g => g.Count());
-                    string folder = new[] { mem.フォルダ[0].書籍, mem.フォルダ[0].文庫, mem.フォルダ[0].コミック }[cat];
+                    Dictionary<string, int> months = 月ごとの件数(cat, サーバのファイル(cat));
+                    string folder = 分類のフォルダ(mem, cat);
                     List<string> files = 名前順(Directory.GetFiles(folder, ファイル頭[cat] + "*.xml").Select(Path.GetFileName));
                     // The local files must be exactly those groups, with no month missing and none
                     // extra.
@@ -321,6 +350,45 @@
             Assert.Equal(名前順(サーバのファイル(0)), 取得記録(mem));
         }
 
+        [Theory]
+        [InlineData(1)]     // 文庫
+        [InlineData(2)]     // コミック
+        public void 文庫とコミックでも取得済みの月より新しいファイルだけを取得する(int cat)
+        {
+            string dir;
+            メモリ mem = 試験用.Makeメモリ(out dir);
+            // Every tab stays shown; the other two categories are fully marked as fetched, so only
+            // the newest file of cat is new.
+            string newest = 最新の月だけ未取得にする(mem, cat);
+            using (new 代替サーバ())
+            {
+                閉じるまで表示(取得ダイアログ(mem, 試験用.Make設定()));
+            }
+            // The newest server file may spread over several months, so the expected local files
+            // are the months its rows fall in, each holding as many rows as lines.
+            Dictionary<string, int> months = 月ごとの件数(cat, new[] { newest });
+            Assert.NotEmpty(months);
+            Assert.Equal(名前順(months.Keys),
+                         名前順(Directory.GetFiles(分類のフォルダ(mem, cat), ファイル頭[cat] + "*.xml").Select(Path.GetFileName)));
+            DataLoadSave dls = new DataLoadSave();
+            foreach (KeyValuePair<string, int> m in months)
+            {
+                本一覧 bl = new 本一覧();
+                dls.ReadSellList(mem, bl, m.Key, cat);
+                Assert.Equal(m.Value, bl.本情報.Count);
+            }
+            // Categories whose files were all fetched already get no files at all.
+            for (int c = 0; c < 3; c++)
+            {
+                if (c != cat)
+                {
+                    Assert.Empty(Directory.GetFiles(分類のフォルダ(mem, c)));
+                }
+            }
+            // The record must now cover every server file of all three categories.
+            Assert.Equal(名前順(Enumerable.Range(0, 3).SelectMany(c => サーバのファイル(c))), 取得記録(mem));
+        }
+
         [Fact]
         public void 取得の途中で失敗すると知らせてファイルは元のまま()
         {
@@ -353,6 +421,43 @@
             }
             // Every file must be exactly as before the download, so nothing from the files fetched
             // before the bad line was kept.
+            Assert.Equal(before, 全ファイル(mem));
+        }
+
+        [Theory]
+        [InlineData(1)]     // 文庫
+        [InlineData(2)]     // コミック
+        public void 文庫とコミックでも取得の途中で失敗すると知らせてファイルは元のまま(int cat)
+        {
+            // 代替サーバの写しを作り、分類 cat の最新の月ファイルに項目の足りない行を足す
+            string dir;
+            メモリ mem = 試験用.Makeメモリ(out dir);
+            string stubs = Path.Combine(dir, "stubs");
+            // Every tab stays shown, so all three categories are copied for the server to list.
+            for (int c = 0; c < 3; c++)
+            {
+                string folder = Path.Combine(stubs, "booksite", "SellList", 分類名[c]);
+                Directory.CreateDirectory(folder);
+                foreach (string f in Directory.GetFiles(Stub("booksite", "SellList", 分類名[c])))
+                {
+                    File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
+                }
+            }
+            File.Copy(Stub("server.py"), Path.Combine(stubs, "server.py"));
+            // Only the newest file of cat is left to fetch, and it is the one that gets the bad
+            // line with three fields.
+            string newest = 最新の月だけ未取得にする(mem, cat);
+            File.AppendAllText(Path.Combine(stubs, "booksite") + newest, "壊れた行,シリーズ,著者\n");
+            SortedDictionary<string, string> before = 全ファイル(mem);
+            using (new 代替サーバ(stubs))
+            using (MessageBoxを閉じる係 closer = 試験用.MessageBoxを閉じる())
+            {
+                閉じるまで表示(取得ダイアログ(mem, 試験用.Make設定()));
+                // Exactly one message box, the failure notice, must appear.
+                Assert.Equal(1, closer.Count);
+            }
+            // Rows read before the bad line must not be kept, and Download.xml must not record
+            // the broken file.
             Assert.Equal(before, 全ファイル(mem));
         }
 
